The regression project tests only check estimates averaged over the whole sample, and every simulated respondent has nearly the same tastes. An estimation that gave everyone the same row, or put rows against the wrong respondent, would still pass. Individual estimates are the point of this analysis, so the tests should show that each respondent gets their own betas back, also when respondents disagree sharply, and that those betas reproduce the ratings given. They should also cover a respondent who never rated one of the brands. Existing data and checks must stay as they are.

The weakness is in what the estimation test concludes from the point estimates. It parses the rows, averages each of the four coefficient columns over all respondents and asks that each average lies within 0.15 of 2, 1, -1 and 1.5. That is a statement about the sample. Nothing there ties a row to the respondent whose id stands in its first column.

The data makes this worse. WriteData starts every respondent from the same four numbers and moves each by at most 0.1. Two respondents therefore never differ by more than 0.2 in any coefficient, and an engine that ignored the individual level altogether would be hard to tell from one that works.

A concrete case shows it. Suppose every row of the archive read 2, 1, -1, 1.5. The averages would be exactly the known values and the present loop would pass. Suppose instead that the rows were correct but shifted by one respondent: the averages would not change at all. Or take two respondents whose constants come out as 3 and 1. They average 2, and the loop is satisfied although both are off by about 1.

What I want is a comparison per respondent, and that needs the truth per respondent. WriteData computes it today and throws it away once the ratings are written. I keep each perturbed beta array in a dictionary keyed by respondent id. xUnit builds a fresh instance of the class for each test, so an instance field is safe and WriteData can go on returning the file path its callers pass to Create.

Tightening the 0.15 on the averages would be the smallest alternative, but no tolerance on an average can notice swapped rows. Widening the perturbation in the existing data is another, but it would move the sample means that the existing check relies on. I prefer to leave the one-argument WriteData producing what it produces now and to give it a longer form that takes the typical betas and the brand shown as functions.

Keeping the existing data identical depends on the order of the random draws. Each respondent still uses four draws for the betas, then one for the size and one for the noise in every task, and neither of the new functions draws anything. The rating formula moves into a small Liking method with the terms in the same order, so the sums come out the same. With the standard betas unperturbed, brand 3 at size 2 is still 2 - 1 + 3 = 4 before noise.

The formula gets its own method because I need it twice: once to write the ratings, and once to work out what the estimates imply for the same rows. Two copies could drift apart, and then a failure would say nothing about the estimation.

For the reading side I put RespondentEstimates on top of PointEstimates, which stays as it is. It skips the header and keys the remaining rows by the id in the first column. Building a dictionary also means that a respondent reported twice throws. The order of the rows is deliberately not asserted, because the id is what gives a row its meaning.

The main new case has two opposed kinds of respondent. Odd ids are built around 2, 1, -1, 1.5 and even ids around 5, -1, 1, -0.5, so the kinds differ by at least 2 in every coefficient. The averages of the two kinds are 3.5, 0, 0 and 0.5, which lie at least 1 from either. Even after the perturbation of 0.1, a shared average row misses everyone by at least 0.9, well beyond the tolerance of 0.4. Because the kinds alternate, a shift by one row puts every respondent against the opposite tastes and fails too.

I choose 0.4 rather than something close to the noise on purpose. The estimates come from a sampler, and individual ones are looser than sample means, so a tight bound would risk failing for no good reason. With twelve ratings each and noise of at most 0.15, I expect the individual estimates to fall well inside 0.4, though that is my expectation from the design and still has to be confirmed by a run.

The second check goes back to the ratings. For each respondent it averages the absolute gap between the written Liking and the one implied by that respondent's estimates, and allows 0.25. The true betas alone would miss by no more than 0.15, apart from the rounding to four decimals. For brand 2 at size 4, an odd respondent's typical rating is 2 + 1 + 6 = 9 and an even one's is 5 - 1 - 2 = 2, so estimates of the wrong kind show up at once. This also catches coefficients that each look tolerable but err together.

The third case is the one that needs a hierarchical model at all. Respondent 20 sees only brands 1 and 2, so their own ratings say nothing about brand 3. A sensible estimate comes from the rest of the sample, near -1. I allow 0.5 here, since that coefficient rests only on the others. A coefficient left at zero would still be off by at least 0.9 and would fail. I assume the engine accepts a respondent who lacks one level; that is probably so, but the first run has to show it.

The existing test gains both checks as well, after its averages. With its nearly uniform respondents they cannot prove that rows are matched correctly, but they do catch stray individual values that cancel out in the mean. The average check itself stays untouched.

Three further details follow. The data file path is now needed by the ratings check as well as by WriteData, so it becomes a property instead of being built twice. The failure messages name the respondent, because a bare true-or-false failure among forty respondents would be hard to act on. The comments that speak of one population and of each brand appearing four times also have to change, since they now describe only the standard design.

@@ -4,7 +4,8 @@
  * or estimates a model through the shared Estimate helper. Estimate marks Liking as dependent,
  * codes Brand as dummy and Size as linear, unlocks licenses, runs the engine with the Progress
  * recorder and leaves a .util archive in a Utilities subfolder. PointEstimates reads that archive
- * back, so it only works after an estimation.
+ * back, so it only works after an estimation. RespondentEstimates keys its rows by respondent, so
+ * that they can be held against the betas and the ratings that WriteData wrote for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "hbregproject_" + Guid.NewGuid().ToString("N"));
         private readonly Settings _settings = new Settings();
 
+        /// <summary>
+        /// The typical betas of the standard data: Constant, Brand 2, Brand 3 and Size, in the
+        /// column order of the point estimates.
+        /// </summary>
+        private static readonly double[] Population = { 2, 1, -1, 1.5 };
+
+        /// <summary>The betas each respondent's ratings were written with, by respondent id.</summary>
+        private readonly Dictionary<int, double[]> _betas = new Dictionary<int, double[]>();
+
+        private string DataFile => Path.Combine(_dir, "data.csv");
+
         public HbRegProjectTests() => Directory.CreateDirectory(_dir);
 
         /// <summary>
@@ -76,35 +88,42 @@
         }
 
         // Liking = 2 + (Brand 2: 1, Brand 3: -1) + 1.5 Size per respondent, betas varied a little, plus noise.
-        private string WriteData(int respondents)
+        private string WriteData(int respondents) => WriteData(respondents, r => Population, EveryBrand);
+
+        // Brand cycles 1, 2, 3 over the twelve tasks (task 4 gives 4 % 3 + 1 = 2), so each brand
+        // appears four times per respondent.
+        private static int EveryBrand(int respondent, int task) => task % 3 + 1;
+
+        // The rating without noise. Brand 1 adds nothing, as the reference level under dummy coding.
+        private static double Liking(double[] beta, int brand, double size) =>
+            beta[0] + (brand == 2 ? beta[1] : brand == 3 ? beta[2] : 0) + beta[3] * size;
+
+        // The same with typical betas chosen per respondent, and the brand per respondent and task.
+        private string WriteData(int respondents, Func<int, double[]> typicalBetas, Func<int, int, int> brandShown)
         {
             // The fixed seed makes the data, and so the recovered means, the same on every run.
             var rnd = new Random(7);
             var csv = new StringBuilder("RespID,Brand,Size,Liking\n");
             for (int r = 1; r <= respondents; r++)
             {
-                double[] beta = { 2, 1, -1, 1.5 };
-                // Each respondent's betas move by at most ±0.1 around the population values, so
-                // their average stays close to 2, 1, -1 and 1.5.
-                beta = beta.Select(b => b + 0.2 * (rnd.NextDouble() - 0.5)).ToArray();
+                // Each respondent's betas move by at most ±0.1 around the typical values, so with
+                // the standard data their average stays close to 2, 1, -1 and 1.5.
+                double[] beta = typicalBetas(r).Select(b => b + 0.2 * (rnd.NextDouble() - 0.5)).ToArray();
+                _betas[r] = beta;
                 for (int t = 0; t < 12; t++)
                 {
-                    // Brand cycles 1, 2, 3 over the twelve tasks (task 4 gives 4 % 3 + 1 = 2), so
-                    // each brand appears four times per respondent.
-                    int brand = t % 3 + 1;
+                    int brand = brandShown(r, t);
                     double size = Math.Round(rnd.NextDouble() * 4, 2);
-                    // Brand 1 adds nothing, as the reference level under dummy coding, and the
-                    // noise lies within ±0.15. With the unperturbed betas, brand 3 and size 2 give
-                    // 2 - 1 + 3 = 4 before noise.
-                    double y = beta[0] + (brand == 2 ? beta[1] : brand == 3 ? beta[2] : 0) + beta[3] * size + 0.3 * (rnd.NextDouble() - 0.5);
+                    // The noise lies within ±0.15. With the standard betas unperturbed, brand 3 and
+                    // size 2 give 2 - 1 + 3 = 4 before noise.
+                    double y = Liking(beta, brand, size) + 0.3 * (rnd.NextDouble() - 0.5);
                     // Invariant culture keeps the decimal point a period whatever the machine's
                     // culture, so the values parse back as numbers.
                     csv.AppendFormat(CultureInfo.InvariantCulture, "{0},{1},{2},{3:F4}\n", r, brand, size, y);
                 }
             }
-            string file = Path.Combine(_dir, "data.csv");
-            File.WriteAllText(file, csv.ToString());
-            return file;
+            File.WriteAllText(DataFile, csv.ToString());
+            return DataFile;
         }
 
         private async Task Estimate(IHBRegProject project, int burnIn, int draws, Progress progress)
@@ -146,6 +165,45 @@
             return BRASATECArchive.ExtractFileContents(archive, "point_estimates.csv").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        // The four coefficients of each row by respondent id; a respondent reported twice throws.
+        private Dictionary<int, double[]> RespondentEstimates(IHBRegProject project)
+        {
+            return PointEstimates(project).Skip(1).Select(l => l.Split(',')).ToDictionary(
+                f => int.Parse(f[0], CultureInfo.InvariantCulture),
+                f => f.Skip(1).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray());
+        }
+
+        /// <summary>
+        /// Every respondent in the data has estimates, and each coefficient lies within the
+        /// tolerance of the one that respondent's own ratings were written with.
+        /// </summary>
+        private void AssertRecoversRespondents(Dictionary<int, double[]> estimates, double tolerance)
+        {
+            Assert.Equal(_betas.Keys.OrderBy(r => r).ToArray(), estimates.Keys.OrderBy(r => r).ToArray());
+            foreach (var respondent in _betas)
+            {
+                double[] estimate = estimates[respondent.Key];
+                Assert.Equal(respondent.Value.Length, estimate.Length);
+                for (int c = 0; c < estimate.Length; c++)
+                    Assert.True(Math.Abs(estimate[c] - respondent.Value[c]) <= tolerance,
+                        $"Respondent {respondent.Key}, coefficient {c}: estimated {estimate[c]}, written with {respondent.Value[c]}");
+            }
+        }
+
+        /// <summary>
+        /// Each respondent's estimates give back the ratings in the data file, with an average miss
+        /// within the tolerance. The noise alone accounts for at most 0.15.
+        /// </summary>
+        private void AssertReproducesRatings(Dictionary<int, double[]> estimates, double tolerance)
+        {
+            var misses = File.ReadAllLines(DataFile).Skip(1)
+                .Select(l => l.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray())
+                .GroupBy(f => (int)f[0], f => Math.Abs(f[3] - Liking(estimates[(int)f[0]], (int)f[1], f[2])));
+            foreach (var respondent in misses)
+                Assert.True(respondent.Average() <= tolerance,
+                    $"Respondent {respondent.Key}: ratings missed by {respondent.Average()} on average");
+        }
+
         [Fact]
         public async Task CreatedProjectSavesReopensAndEstimatesKnownBetas()
         {
@@ -180,6 +238,46 @@
             double[] known = { 2, 1, -1, 1.5 };
             for (int c = 0; c < 4; c++)
                 Assert.InRange(mean[c], known[c] - 0.15, known[c] + 0.15);
+
+            // Errors of single respondents can cancel out in the means, so each one is checked too.
+            var estimates = RespondentEstimates(project);
+            AssertRecoversRespondents(estimates, 0.4);
+            AssertReproducesRatings(estimates, 0.25);
+        }
+
+        [Fact]
+        public async Task OpposedRespondentsGetTheirOwnBetas()
+        {
+            // The two kinds differ by at least 2 in every coefficient, so the sample average is
+            // wrong for everybody. They alternate, so rows shifted by one respondent fail as well.
+            double[] even = { 5, -1, 1, -0.5 };
+            var project = HBRegProject.Create(WriteData(40, r => r % 2 == 0 ? even : Population, EveryBrand), null, null, null, _settings);
+            project.Save();
+            var progress = new Progress();
+            await Estimate(project, 400, 200, progress);
+
+            Assert.Equal(OperationResultStatus.Success, progress.Result);
+            var estimates = RespondentEstimates(project);
+            AssertRecoversRespondents(estimates, 0.4);
+            AssertReproducesRatings(estimates, 0.25);
+        }
+
+        [Fact]
+        public async Task RespondentWhoNeverRatedABrandBorrowsItFromTheSample()
+        {
+            // Respondent 20 sees only brands 1 and 2, so nothing in their own ratings tells what
+            // brand 3 is worth to them.
+            var project = HBRegProject.Create(WriteData(40, r => Population, (r, t) => r == 20 ? t % 2 + 1 : EveryBrand(r, t)), null, null, null, _settings);
+            project.Save();
+            var progress = new Progress();
+            await Estimate(project, 400, 200, progress);
+
+            Assert.Equal(OperationResultStatus.Success, progress.Result);
+            var estimates = RespondentEstimates(project);
+            // The borrowed coefficient is less certain than the others, hence the wider tolerance.
+            // Left at zero it would still be off by at least 0.9.
+            AssertRecoversRespondents(estimates, 0.5);
+            AssertReproducesRatings(estimates, 0.25);
         }
 
         [Fact]
